In the camera settings dialog, a row whose setting is unavailable disappears when the dialog loads its values. It then stays gone for as long as the dialog exists, even if a later reload finds the setting available, for example after another parameter set is activated. The value is loaded into controls nobody can see, and the user has to reopen the dialog to reach it. Rows hidden for this reason should come back, with their current value, as soon as a reload finds the setting available. Rows that were never hidden for this reason should be left alone.

UpdateCamControls is the reload routine of this dialog, and it runs more than once in the dialog's life. Its own summary says SetCamParamSetComboBoxEntry calls it again after each activation, and the settings dialog that owns this form calls it directly as well. So whatever it does to the controls has to make sense the second and third time, not only on the first load. For the values that holds. For the visibility of the setting rows it does not.

The cause is a one-way assignment. When GetFps, GetAperture, GetContrast and the other chain getters return something other than 0, the failure branch sets Visible to false on the label, the numeric box and, where there is one, the track bar. The success branch only assigns the value. Nothing in it sets Visible back to true. The gain and brightness rows have the same shape with the branches swapped, driven by ADGainSupported and ADOffsetSupported. The summary even records the effect as a known limitation.

Take contrast. Suppose GetContrast returns 1 on the first load, and on the next load returns 0 with nValue 40. Under the present lines the first call hides labelContrast, m_numUpDownContrast and m_trackBarContrast. The second call takes the success branch and writes 40 into m_numUpDownContrast, but all three controls are still invisible. The dialog holds the right number and the user cannot see or change it. Only a newly built form shows the row again.

The plain remedy is to set Visible to the outcome of the query, true or false, on every call. I decide against it because of what it does in the common case. A control may be hidden for some other reason, by the form's layout or by other code of this dialog, and an unconditional true would bring it up on the very first load. I would have to check every such place before I could call that harmless. The need is narrower: undo what this method did, and nothing else.

Asking the control itself is no help either. In Windows Forms, reading Visible gives the effective state, which is false while the parent is not shown, whatever was set on the control. If a reload happens before the form is on screen, every control looks hidden, and I could not tell a row this method removed from one that is merely waiting for its parent. The dialog therefore has to remember its own decisions, and a small list of controls is enough for that.

The rule then sits in one helper, SetRowAvailable, which takes the availability and the controls of a row. If the setting is unavailable, each control is hidden and recorded. If it is available, each control is taken out of the list, and only when it really was in there does it become visible. List's Remove reports whether it found the item, so the check and the cleanup are a single step.

With the same contrast example, the first call hides the three controls and puts them in the list. The second call finds all three there, removes them, sets Visible to true on each and then writes 40 into m_numUpDownContrast. If a third call gets a non-zero result again, they are hidden and recorded once more. The row can go back and forth as often as the chain changes its answer.

The opposite example is gain on a grabber where ADGainSupported is true on every load. Today the method assigns ADGain to m_numUpDownGain and never touches visibility. With the helper the list holds none of the gain controls, Remove returns false for each, and Visible is still never assigned. Only the value is written. A dialog whose settings are all available from the start therefore behaves as it does now.

A setting that is unavailable twice in a row needs a little care. Without a check, the second pass would add the same controls again, the next successful pass would remove only one copy, and a leftover entry would stay behind. That entry could later make visible a control that someone else had hidden in the meantime. The helper therefore adds a control only if the list does not contain it yet. The list is at most a few dozen entries, so a linear search costs nothing that matters.

One case remains open by design. If a control is hidden for another reason and its setting is also unavailable, the helper records it, and a later success shows it. Telling the two apart would need the other party to register its reason too, which is more machinery than this deserves. The comment on the list says that a control never hidden here is left alone, which is exactly what the code guarantees, and it promises no more than that.

All ten rows have to go through the helper, since a dialog in which contrast returns but sharpness does not would be more confusing than the present state. Backlight is the widest row: besides label, numeric box and track bar it includes m_checkBoxBacklightCompEnabled, and leaving that out would bring back a row without its switch. Frame rate and aperture have no track bar, so the helper takes any number of controls instead of a fixed three.

The value handling stays as it is. Each row still converts and assigns only on success, the getters are still called once each and in the same order, and exposure still enters its own block with the declaration of dParam. For gain and brightness I read the Supported flag once into a local, so the visibility and the assignment rest on the same answer. m_bUpdateCamParams is already lowered before the first row, so visibility also changes inside the stretch in which the controls are being loaded.

The early return for a missing active key comes before any of this, as the comment on m_bUpdateCamParams implies. In that case no row is queried, and both the visible state and the list stay as the previous load left them, which is consistent. Two comments do need new wording: the summary that says hidden controls never return, and the remark above GetFps that mentions only the hiding.

A test should use a fake chain and grabber whose answers can be switched between two calls of UpdateCamControls on a shown form. It should pin that a row goes from hidden to visible with the new value, that two failures followed by one success are enough to bring it back, and that the backlight checkbox returns with its row. It should also hide one control of an always available row by hand and check that a reload leaves it hidden. That last case guards the choice of remembering over simply switching everything on.

@@ -59,6 +59,12 @@
         /// is missing from the list.
         /// </summary>
         private bool m_bUpdateCamParams = false;
+        /// <summary>
+        /// Controls that SetRowAvailable has hidden because their setting was unavailable. Only
+        /// these are shown again once the setting is available; a control that was never hidden
+        /// there is left alone.
+        /// </summary>
+        private readonly List<Control> m_listHiddenRowControls = new List<Control>();
         /// <summary>
         /// Named parameter sets: the indexer gives the key at a position, ActKey names the active
         /// set, and get_ParamClass returns the set stored under a key.
@@ -167,8 +173,8 @@
         /// <summary>
         /// Reloads every control from the current chain, grabber, calibration and active parameter
         /// set. SetCamParamSetComboBoxEntry calls it again after each activation, so the set list
-        /// is cleared and rebuilt on every call. A control hidden here is not made visible again by
-        /// a later call.
+        /// is cleared and rebuilt on every call. A row hidden here because its setting was
+        /// unavailable is shown again by a later call that finds the setting available.
         /// </summary>
         public void UpdateCamControls()
         {
@@ -225,15 +231,12 @@
             m_bUpdateCamParams = false;
 
             // Each chain getter returns 0 on success. Any other value hides the matching row
-            // instead of setting it.
+            // instead of setting it. On success a row hidden by an earlier call is shown again.
             result = m_pImgChain.GetFps(ref fParam);
 
-            if (result != 0)
-            {
-                labelFramerate.Visible = false;
-                m_numUpDownFramerate.Visible = false;
-            }
-            else
+            SetRowAvailable(result == 0, labelFramerate, m_numUpDownFramerate);
+
+            if (result == 0)
             {
                 decimal dParam = (decimal)fParam;
 
@@ -242,12 +245,9 @@
 
             result = m_pImgChain.GetAperture(ref fParam);
 
-            if (result != 0)
-            {
-                labelAperture.Visible = false;
-                m_numUpDownAperture.Visible = false;
-            }
-            else
+            SetRowAvailable(result == 0, labelAperture, m_numUpDownAperture);
+
+            if (result == 0)
             {
                 decimal dParam = (decimal)fParam;
 
@@ -256,41 +256,33 @@
 
             // Gain and brightness rows follow the grabber's Supported flags rather than a result
             // code. Their values are cast to decimal before assignment.
-            if (m_pAnalogGrabberSettings.ADGainSupported)
+            bool bGainSupported = m_pAnalogGrabberSettings.ADGainSupported;
+
+            SetRowAvailable(bGainSupported, labelGain, m_numUpDownGain, m_trackbarGain);
+
+            if (bGainSupported)
             {
                 decimal decimalParam = (decimal)m_pAnalogGrabberSettings.ADGain;
 
                 m_numUpDownGain.Value = decimalParam;
             }
-            else
-            {
-                labelGain.Visible = false;
-                m_numUpDownGain.Visible = false;
-                m_trackbarGain.Visible = false;
-            }
-
-            if (m_pAnalogGrabberSettings.ADOffsetSupported)
+
+            bool bOffsetSupported = m_pAnalogGrabberSettings.ADOffsetSupported;
+
+            SetRowAvailable(bOffsetSupported, labelBrightness, m_numUpDownBrightness, m_trackbarBrightness);
+
+            if (bOffsetSupported)
             {
                 decimal decimalParam = (decimal)m_pAnalogGrabberSettings.ADOffset;
 
                 m_numUpDownBrightness.Value = decimalParam;
             }
-            else
-            {
-                labelBrightness.Visible = false;
-                m_numUpDownBrightness.Visible = false;
-                m_trackbarBrightness.Visible = false;
-            }
 
             result = m_pImgChain.GetContrast(ref nValue);
 
-            if (result != 0)
-            {
-                labelContrast.Visible = false;
-                m_numUpDownContrast.Visible = false;
-                m_trackBarContrast.Visible = false;
-            }
-            else
+            SetRowAvailable(result == 0, labelContrast, m_numUpDownContrast, m_trackBarContrast);
+
+            if (result == 0)
             {
                 decimal dParam = (decimal)nValue;
 
@@ -299,13 +291,9 @@
 
             result = m_pImgChain.GetExposure(ref nValue, ref bEnabled);
 
-            if (result != 0)
-            {
-                labelExposure.Visible = false;
-                m_numUpDownExposure.Visible = false;
-                m_trackBarExposure.Visible = false;
-            }
-            else
+            SetRowAvailable(result == 0, labelExposure, m_numUpDownExposure, m_trackBarExposure);
+
+            if (result == 0)
             {
                 decimal dParam;
 
@@ -339,13 +327,9 @@
 
             result = m_pImgChain.GetWhiteBalance(ref nValue, ref bEnabled);
 
-            if (result != 0)
-            {
-                labelWhiteBalance.Visible = false;
-                m_numUpDownWhiteBalance.Visible = false;
-                m_trackBarWhiteBalance.Visible = false;
-            }
-            else
+            SetRowAvailable(result == 0, labelWhiteBalance, m_numUpDownWhiteBalance, m_trackBarWhiteBalance);
+
+            if (result == 0)
             {
                 decimal dParam = (decimal)nValue;
 
@@ -357,14 +341,10 @@
             // bEnabledCheck are shown here, the latter as the backlight checkbox state.
             result = m_pImgChain.GetBacklightCompOffset(ref nValue, ref bEnabled, ref bEnabledCheck);
 
-            if (result != 0)
-            {
-                labelBacklightComp.Visible = false;
-                m_numUpDownBacklightComp.Visible = false;
-                m_trackBarBacklightComp.Visible = false;
-                m_checkBoxBacklightCompEnabled.Visible = false;
-            }
-            else
+            SetRowAvailable(result == 0, labelBacklightComp, m_numUpDownBacklightComp,
+                m_trackBarBacklightComp, m_checkBoxBacklightCompEnabled);
+
+            if (result == 0)
             {
                 decimal dParam = (decimal)nValue;
 
@@ -384,13 +364,9 @@
 
             result = m_pImgChain.GetSharpness(ref nValue);
 
-            if (result != 0)
-            {
-                labelSharpness.Visible = false;
-                m_numUpDownSharpness.Visible = false;
-                m_trackBarSharpness.Visible = false;
-            }
-            else
+            SetRowAvailable(result == 0, labelSharpness, m_numUpDownSharpness, m_trackBarSharpness);
+
+            if (result == 0)
             {
                 decimal dParam = (decimal)nValue;
 
@@ -399,13 +375,9 @@
 
             result = m_pImgChain.GetGammaCorr(ref nValue);
 
-            if (result != 0)
-            {
-                labelGammaCorr.Visible = false;
-                m_numUpDownGammaCorr.Visible = false;
-                m_trackBarGammaCorr.Visible = false;
-            }
-            else
+            SetRowAvailable(result == 0, labelGammaCorr, m_numUpDownGammaCorr, m_trackBarGammaCorr);
+
+            if (result == 0)
             {
                 decimal dParam = (decimal)nValue;
 
@@ -495,6 +467,35 @@
             if (pImgChain != null)
             {
                 pImgChain.SendError(pErrCont);
+            }
+        }
+
+        /// <summary>
+        /// Hides the controls of one setting row while the setting is unavailable and remembers
+        /// them. Once the setting is available, only remembered controls are made visible again.
+        /// </summary>
+        private void SetRowAvailable(bool bAvailable, params Control[] pRowControls)
+        {
+            foreach (Control pControl in pRowControls)
+            {
+                if (bAvailable)
+                {
+                    // Remove returns false for a control that was not hidden here.
+                    if (m_listHiddenRowControls.Remove(pControl))
+                    {
+                        pControl.Visible = true;
+                    }
+                }
+                else
+                {
+                    pControl.Visible = false;
+
+                    // Listed once only, so that a single Remove is enough later.
+                    if (!m_listHiddenRowControls.Contains(pControl))
+                    {
+                        m_listHiddenRowControls.Add(pControl);
+                    }
+                }
             }
         }
 
